GetTemplateFileColumns can only report the first row of the first worksheet. A template that opens with an instructions sheet, or has a title above its headers, therefore yields the wrong column names, and the caller cannot correct that. Let callers optionally say where the headers are, with sheetName (matched ignoring case) and headerRow (counted from 1). Requests that send only tfn must get what they get today. For a lower row, leave blank cells out. Answer with a bad request when the row number is below 1, the worksheet does not exist (list those that do), or the chosen lower row has no headers.

GetTemplateFileColumns takes one input, tfn, and turns the workbook it names into a list of header names. Two choices are fixed in the code. The data set configuration sets UseHeaderRow to true, so the first row of every sheet becomes the column names, and the loop then walks dataset.Tables[0].Columns, so only the first worksheet counts. Neither choice can be influenced from the request.

That suits a template whose first sheet is a bare table. It does not suit a workbook that starts with a sheet of instructions, or a sheet with a title line above the headers. In both cases the action answers successfully with names that are not the headers, which is worse than a failure, because the caller has no sign that the list is wrong. The only remedy is to rearrange the template itself.

Take a workbook whose first sheet, Notes, has the single cell "Read me first" in row 1, and whose second sheet, Payments, has a title in row 1, nothing in row 2, and LoanNo, Amount and an empty third cell in row 3. Under the present lines the answer is a list holding "Read me first". With sheetName set to payments and headerRow set to 3, the new lines pick the Payments table, take the row at index 2 and return LoanNo and Amount.

I add both inputs as optional parameters on the existing action: sheetName defaults to null and headerRow to 1. Web API binds simple types from the query string and accepts a request that omits a parameter with a default, so a request carrying only tfn still reaches this action. A separate route would repeat the path handling and the workbook reading for what is really the same question with a more precise location.

For the worksheet I keep dataset.Tables[0] when sheetName is blank, the very expression used now, and otherwise look for a table with that name. The comparison ignores case because Excel itself does not let two sheets differ only by case, so there is no ambiguity to resolve. I do not trim the name, since a sheet name can legitimately carry a space and silently altering it would make such a sheet unreachable.

For the row there are two routes. The reader library offers a callback that skips ahead before the header row is taken, but the configuration applies to each sheet in the workbook, so an unrelated short sheet would also be advanced, possibly past its end. I prefer to switch UseHeaderRow off when headerRow is not 1. Every sheet row then becomes a data row, and the wanted one sits at index headerRow - 1 in the chosen table, with no rows skipped in the other sheets.

When headerRow is 1, UseHeaderRow stays true and the names still come from the ColumnName of each column in order. That matters because a DataTable needs a distinct, non-empty name for every column, so the library probably supplies names for blank or repeated cells in that row. Rebuilding the default case from raw cells would risk changing those results, so I leave it on the column names and use raw cells only for lower rows.

For a lower row the cells are plain values, and a table can be wider than its header row because of stray content elsewhere in the sheet. Blank cells there are not headers, so they are left out. An empty cell arrives as DBNull, which Convert.ToString turns into an empty string, and the whitespace filter then drops it. Numeric headers are converted to text the same way. Repeated headers are returned as they stand, because nothing in a data row forces them to be unique.

The wrong inputs need clear answers. A headerRow of 0 or -2 has no meaning, so it is refused before the workbook is opened. An unknown sheetName gets a bad request listing the worksheets that do exist, which also gives the caller a way to find the right name. A lower row that is blank or lies beyond the table's rows gets a bad request naming the sheet and the row. With headerRow 9 on the Payments sheet above, the helper returns an empty list instead of indexing past the end, and the action reports that row 9 has no headers.

I apply that last check only when headerRow is above 1. At present an empty first sheet produces an empty list with a success status, as the loop simply finds no columns, and a caller sending only tfn should keep seeing that. It is a small asymmetry, but the alternative turns an existing answer into an error for people who have not asked for anything new.

The sheet lookup and the header extraction go into two private static helpers beside the action, so the action's body keeps to opening the workbook, choosing and answering. They need nothing beyond the namespaces the file already imports, chiefly System.Data and System.Linq: Cast on the table and column collections, and ItemArray on the row. Some comments have to follow as well. The one saying only the first worksheet is read stops being true, the one on UseHeaderRow needs its condition, and the summary at the top should mention that the location can be chosen.

Tests should pin the default first: the same workbook with tfn alone, and again with a blank sheetName and headerRow 1, gives the first sheet's first row. After that come a name in different case, a lower row with a blank cell, a blank row and a row past the end, a headerRow of 0, and an unknown sheet whose message lists the real names. One more case is worth having, a workbook where another sheet is shorter than headerRow, since that is what decided how the row is picked.

@@ -3,8 +3,10 @@
  * stores an uploaded spreadsheet on the server under a unique name and returns that name.
  * GetAndInsertImportFileData takes a file name, has the business layer import it, and then returns
  * one page of the user's imported files. ApproveRejectFile records a decision on an import and
- * returns the refreshed page. The remaining actions read the header row of a configured template
- * workbook and return the stored rows of one import.
+ * returns the refreshed page. GetTemplateFileColumns reads the column headers of a configured
+ * template workbook, by default from the first row of the first worksheet, or from the worksheet
+ * and row the caller asks for. GetAdjsutmentFileDataByImportId returns the stored rows of one
+ * import.
  */
 using LMSBankApi.DTOs;
 using LMSBankApi.OracleServices;
@@ -170,9 +172,16 @@
         }
 
 
+        /// <summary>
+        /// Returns the column headers of one template workbook. A request that sends only tfn gets
+        /// the first row of the first worksheet.
+        /// </summary>
+        /// <param name="tfn">Name of the template file.</param>
+        /// <param name="sheetName">Worksheet to read, ignoring case. Blank means the first one.</param>
+        /// <param name="headerRow">Row that holds the headers, counted from 1.</param>
         [Route("GetTemplateFileColumns")]
         [HttpPost]
-        public IHttpActionResult GetTemplateFileColumns(string tfn)
+        public IHttpActionResult GetTemplateFileColumns(string tfn, string sheetName = null, int headerRow = 1)
         {
 
             try
@@ -180,6 +189,12 @@
                 if (string.IsNullOrWhiteSpace(tfn))
                 {
                     return BadRequest("input parameter is not valid");
+                }
+
+                // Rows are counted from 1, as a spreadsheet shows them.
+                if (headerRow < 1)
+                {
+                    return BadRequest("headerRow must be 1 or greater");
                 }
 
                 CommanCls.informationLog("AdjustmentPaymentApiController", "GetTemplateFileColumns", "Initiating process to retrieve template file column structure.", "Step 1");
@@ -211,21 +226,33 @@
                     var reader = ExcelReaderFactory.CreateReader(stream);
 
                     // UseHeaderRow makes the first row the column names, so the list built below
-                    // holds the template's headers and not generic column labels.
+                    // holds the template's headers and not generic column labels. When the headers
+                    // are in a lower row it is off, so that every sheet row is kept as a data row
+                    // and the wanted one can be picked by its position.
                     var conf = new ExcelDataSetConfiguration
                     {
                         ConfigureDataTable = _ => new ExcelDataTableConfiguration
                         {
-                            UseHeaderRow = true
+                            UseHeaderRow = (headerRow == 1)
                         }
                     };
 
                     var dataset = reader.AsDataSet(conf);
 
-                    // Only the first worksheet is read.
-                    foreach (DataColumn c in dataset.Tables[0].Columns)
+                    DataTable sheet = FindTemplateSheet(dataset, sheetName);
+                    if (sheet == null)
                     {
-                        ColsHeaderName.Add(c.ColumnName); // Adds the column name to the list
+                        string sheetNames = string.Join(", ", dataset.Tables.Cast<DataTable>().Select(t => t.TableName));
+                        return BadRequest($"worksheet '{sheetName}' was not found, available worksheets: {sheetNames}");
+                    }
+
+                    ColsHeaderName.AddRange(ReadHeaderNames(sheet, headerRow));
+
+                    // An empty first row still gives an empty list. Only a lower row that the
+                    // caller asked for is reported when it holds no headers.
+                    if (headerRow > 1 && ColsHeaderName.Count == 0)
+                    {
+                        return BadRequest($"worksheet '{sheet.TableName}' has no headers in row {headerRow}");
                     }
 
 
@@ -247,6 +274,43 @@
             }
         }
 
+        /// <summary>
+        /// Picks the worksheet with the given name, or the first worksheet when the name is blank.
+        /// Returns null when no worksheet has that name.
+        /// </summary>
+        private static DataTable FindTemplateSheet(DataSet dataset, string sheetName)
+        {
+            if (string.IsNullOrWhiteSpace(sheetName))
+            {
+                return dataset.Tables[0];
+            }
+
+            return dataset.Tables.Cast<DataTable>()
+                .FirstOrDefault(t => string.Equals(t.TableName, sheetName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Lists the headers of one worksheet. Row 1 has already become the column names. A lower
+        /// row is read from the data rows, without its blank cells.
+        /// </summary>
+        private static List<string> ReadHeaderNames(DataTable sheet, int headerRow)
+        {
+            if (headerRow == 1)
+            {
+                return sheet.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
+            }
+
+            if (headerRow > sheet.Rows.Count)
+            {
+                return new List<string>();
+            }
+
+            return sheet.Rows[headerRow - 1].ItemArray
+                .Select(cell => Convert.ToString(cell))
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+        }
+
         [HttpGet]
         [Route("GetAdjsutmentFileDataByImportId")]
         public IHttpActionResult GetAdjsutmentFileDataByImportId(int importId) {
